The opening percentage of a window command accepts any text. Typing "abc" stores "abc%" and sends it to the controller. Typing "150" gives "150%", and typing "40 %" gives "40 %". Clearing the field stores a lone "%", which goes out as "CTSET=STATE|WINDOW|3|OPEN|%". Only whole percentages from 0 to 100 should be accepted, with stray spaces and an optional "%" tolerated. Clearing the field should mean no percentage is sent. Anything else should be refused in the property grid with a clear message, so a malformed command never reaches a scene.

Today the Percent setter does two things. It copies whatever string the property grid hands it into LinkedCommand.Params[2], and then it appends "%" if the value does not already end with one. Nothing checks that the value is a number. Nothing checks that it lies in a sensible range, and surrounding spaces are not trimmed. getRawCommand then sends Params[2] verbatim for any action other than "CLOSE", as long as the slot is non-empty. Whatever the user types therefore becomes part of the wire command.

Take a few inputs under the current lines. "30" becomes "30%", and the raw command is "CTSET=STATE|WINDOW|3|OPEN|30%", which is fine. "abc" becomes "abc%" and is sent as is. "150" becomes "150%", a percentage no window can reach. "" is the worst case. It does not end with "%", so the slot becomes "%". Because "%" is not empty, getRawCommand emits "CTSET=STATE|WINDOW|3|OPEN|%". The user probably meant "no explicit percentage", and the getter even suggests that reading: it shows "100%" for an empty slot, and the existing comment notes that getRawCommand omits the percentage in that case. Through the setter, though, the slot can never actually be emptied.

I want one normalisation step that the setter goes through. It trims the input and drops one trailing "%" along with any spaces before it. If nothing is left, the slot becomes "". Otherwise it parses the rest as an integer, requires it to lie between 0 and 100 inclusive, and stores it as the number followed by "%". Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the operator's locale. That needs System.Globalization among the usings. Writing the number back with the invariant culture also canonicalises it. "030" and "+30" both become "30%", so the stored text is always in the one form the device sees in the existing example, "50%".

For invalid input I throw an ArgumentException instead of clamping or silently keeping the old value. In a PropertyGrid, an exception from a property setter is shown to the user in an error dialog, and the cell reverts to the previous value. That is exactly the feedback wanted here. Clamping "150" to "100%" would quietly change what the user typed. Ignoring "abc" would look as if the edit had been accepted. The message is in Russian, like every other user-facing text in this class.

I considered turning Percent into a numeric spinner, the way ListNumber uses NumericUpDownTypeEditor with MinMax(0, 15, 1). That would drop the string type of a public property, which other code and tests set with strings like "30". It would also take away the way to leave the percentage empty, and the command format plainly allows that. Keeping the property a String and validating it is the compatible route.

The constructor stays as it is. It still fills an empty slot with "100%". Values parsed from saved scenes are not re-normalised on load, so a command already stored with an unusual percentage keeps its text until someone edits the field. That keeps loading side-effect free and does not rewrite saved data. The getter is also unchanged, and its comment about showing "100%" for an empty slot stays accurate. That case is now reachable from the UI, since clearing the field really does empty the slot. getRawCommand itself needs no change. Its rule of "non-close action and non-empty value" already does the right thing once the slot holds either "" or a clean "N%".

Besides the setter and the new private static helper, a few things must follow. The header comment has to describe the check and the empty-means-omitted rule. The inline comment in the setter about appending the suffix only when missing has to go, because the suffix is now always rebuilt. The Description attribute gains the "0–100" range, so the grid's help pane tells the user what is accepted before they hit an error.

Under the new lines, "30" still gives "30%" and "CTSET=STATE|WINDOW|3|OPEN|30%", so the existing test that sets Percent to "30" and then switches to Close passes unchanged. "40 %" becomes "40%". "" leaves the slot empty, so the raw command is "CTSET=STATE|WINDOW|3|OPEN", while the grid shows "100%". "abc", "150", "-5" and "12.5" all throw, and the slot keeps its previous value. Tests should pin down exactly these cases: a plain number, a number with a spaced "%", the empty string producing no percentage segment, and an exception for a non-number and for each side of the range (-1 and 101), with 0 and 100 accepted as the inclusive bounds.

@@ -1,11 +1,13 @@
 /*
  * Edits a command for one window with three text slots: Params[0] is its number (0 to 15 in a
  * spinner), Params[1] is "OPEN" or "CLOSE", and Params[2] is an opening percentage kept with a
- * trailing "%". getRawCommand always sends number and action, and adds the percentage only for a
- * non-close action with a non-empty value.
+ * trailing "%". Typed percentages must be whole numbers from 0 to 100 and are stored in the form
+ * "N%"; an empty value clears the slot. getRawCommand always sends number and action, and adds
+ * the percentage only for a non-close action with a non-empty value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -60,7 +62,7 @@
         }
         public bool ShouldSerializeState() { return false; }
 
-        [Browsable(true), Category("Настройки"), Description("Процент открытия"), DisplayName("Процент открытия")]
+        [Browsable(true), Category("Настройки"), Description("Процент открытия (целое число от 0 до 100, пусто - не указывать)"), DisplayName("Процент открытия")]
         public String Percent
         {
             get
@@ -72,13 +74,27 @@
             }
             set
             {
-                LinkedCommand.Params[2] = value;
-                // The suffix is added only when missing: "40" is stored as "40%", while "40%"
-                // stays as typed.
-                if (!value.EndsWith("%")) LinkedCommand.Params[2] += "%";
+                // "40", "40%" and " 40 % " are all stored as "40%"; an empty value clears the slot
+                // so that getRawCommand sends no percentage. Anything else is rejected.
+                LinkedCommand.Params[2] = NormalizePercent(value);
             }
         }
         public bool ShouldSerializePercent() { return false; }
+
+        private static string NormalizePercent(string value)
+        {
+            string s = value.Trim();
+            if (s.EndsWith("%")) s = s.Substring(0, s.Length - 1).TrimEnd();
+            if (s == "") return "";
+
+            int n;
+            if (!Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                throw new ArgumentException("Процент открытия должен быть целым числом от 0 до 100");
+            if (n < 0 || n > 100)
+                throw new ArgumentException("Процент открытия должен быть в пределах от 0 до 100");
+
+            return n.ToString(CultureInfo.InvariantCulture) + "%";
+        }
        
     }
 }
